When a topic bar is disabled as a whole, its page images are still painted in full color, and so are the images of links that are themselves enabled. The bar then looks partly usable although it accepts no input. Page and link images should appear disabled whenever the bar is disabled. A bar that is enabled should look exactly as it does today.

Neither image method of the abstract renderer considers the state of the bar. DrawPageImage checks that the prepared image is not null and that the fitted rectangle cr is not empty, and then always calls g.DrawImage. DrawLinkImage does tell two appearances apart, but its test is link.Enabled alone. A link that is enabled inside a disabled bar therefore takes the normal path, and a page image has no disabled appearance at all.

The information needed is already within reach. C1TopicBar is a Windows Forms control, so its Enabled property is false when it, or any parent it sits in, has been disabled. A page reaches the bar through page.TopicBar, and a link reaches it through link.TopicPage.TopicBar. I can test these properties inside the two methods and leave both signatures alone, which matters because the renderers that derive from TopicBarRenderer should keep compiling as they are. Passing an extra flag from the painting code would force changes on every caller for something the arguments can already answer.

For the disabled appearance I use CommandBarRenderer.DrawDisabledImage, which disabled links already use. Inventing a second effect, such as a faded ColorMatrix, would make a disabled page image look different from a disabled link image in the same bar. The link test becomes a conjunction: the image is drawn normally only when both the link and its bar are enabled. A link that is disabled on its own in an enabled bar still gets the disabled form. Each place needs only a small condition, so I keep the branches inline instead of introducing a shared method for them.

Take a page image whose fitted rectangle is (4, 4, 16, 16) in a bar with Enabled set to false. At present it goes to g.DrawImage in full color; afterwards it goes to DrawDisabledImage with the same rectangle. For a link with Enabled true in that bar, the present test yields true and the image is drawn normally, while the new test yields true && false, so the disabled form is drawn. If the bar is enabled, both conditions give the same branch as today. A null image or an empty cr still draws nothing, because the outer check stays in front of the new one.

Changing Enabled on a control normally causes a repaint, so I expect no extra invalidation to be necessary, though that should be checked on a live bar. Text is a separate matter: this change covers images only, and the text colors are probably chosen by the code that calls the renderer. A test should paint into a bitmap and compare the output for the four combinations of link and bar state, expecting the normal image only when both are enabled. It should also cover a page image in an enabled and a disabled bar, and a bar disabled only through its parent.

@@ -103,10 +103,23 @@
 			
 			if ( img != null && !cr.IsEmpty )
 			{	
-				g.DrawImage( img, cr, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel );
-			}
-		}
-
+				// Pages follow the state of the owning bar: a disabled bar shows its page images
+				// in the same disabled form that links use.
+				if ( page.TopicBar.Enabled )
+				{
+					g.DrawImage( img, cr, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel );
+				}
+				else
+				{
+					CommandBarRenderer.DrawDisabledImage( g, cr, img );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Links without an image draw nothing. The image is drawn in its disabled form when either
+		/// the link or the bar that owns it is disabled.
+		/// </summary>
 		public virtual void DrawLinkImage( Graphics g, C1TopicLink link, Rectangle r )
 		{
 			if ( link.Image == null )
@@ -122,9 +135,12 @@
 
 			if ( img != null && !cr.IsEmpty)
 			{
-				// Enabled links draw the prepared image as is; disabled links hand it to
-				// CommandBarRenderer.DrawDisabledImage.
-				if ( link.Enabled )
+				// Enabled links in an enabled bar draw the prepared image as is; all other links
+				// hand it to CommandBarRenderer.DrawDisabledImage. The bar's Enabled is also false
+				// when one of its parent controls is disabled.
+				bool enabled = link.Enabled && link.TopicPage.TopicBar.Enabled;
+
+				if ( enabled )
 				{
 					g.DrawImage( img, cr, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel );
 				}
